Switching between new file and new database on the settings panel loses work. Choosing new database wipes what was entered for a new file, and going back leaves the database defaults and server label in place. Each mode should keep its own entries and show them again when it is chosen; the password should be kept for neither and start empty after every switch. Save should be able to tell which mode is active, which it cannot today. If the panel is shown again while new database is chosen, it should stay in that mode.

The panel offers two modes, but the code treats them as one form with a one-way reset. radNewDataBase_Checked writes "Admin" into txtyears, clears the password, empties and enables txtCompanyName, empties txtServerAddress and replaces the content of lblserveraddress. radNewFile_Checked sets flagsal to true and has an empty try body. So the trip into database mode destroys whatever the form held, and the trip back undoes none of it.

The second problem is flagsal itself. btnSave_Click tests it, so it is evidently meant to say which mode is active, yet both radio handlers assign true. Once either handler has run, the test can only go one way. Setting it to false in radNewDataBase_Checked is the natural repair, because new file is the mode the load handler picks and true already goes with it there. I leave the field name and the test in the save handler alone.

A concrete run shows the loss. Say the form is in file mode with "1402" in txtyears, "Alpha" in txtCompanyName and the company box disabled. Under the present lines, choosing new database gives "Admin", an empty company name and an enabled box. Choosing new file again changes no field, so the user sees "Admin" and an empty, editable company name under the new-file option, with flagsal true throughout. Under the new lines the same trip ends with "1402", "Alpha" and a disabled box, and flagsal reads false while database mode is active and true after the return.

The simplest alternative would be to have radNewFile_Checked write its own fixed defaults, mirroring the database handler. I reject that because the starting state of the form probably comes from its markup, so I would be duplicating values I would have to guess, and the user's typing would still be lost. Reading the form just before it is overwritten needs no guess: whatever was there, including whether the company box was enabled, is what comes back.

I hold the four values in a small private class, ModeValues, with one method to read the form into it and one to write it back. Two fields, fileValues and databaseValues, keep one set per mode. Keeping the database side as well matters, because otherwise a curious click on new file would cost the user a typed server address. The first visit to database mode still starts from the same values as now, "Admin", two empty strings and an enabled company box, and only later visits bring back what was typed there.

The password deserves its own decision. The database handler clears it today, while the way back leaves it in place, so a password typed for a database would sit under the new-file option. I do not want to hold it in a field just to restore it, and a password typed for one purpose should not drift into the other. So it stays out of ModeValues and is cleared in both directions. That is a small visible change on returning to new file, and the request asks for it.

The server label is also handled apart from the text values. In database mode it has to go through Lang.ChangLanguage every time, so that it follows the current language, and that line stays where it is, after the fields are filled. For file mode I remember the label's content as an object in fileServerLabel and put it back unchanged. If the language changes while database mode is active, the restored caption is probably still in the earlier language; I accept that, since I have no translation key for the file-mode caption and would not invent one.

Order matters on the first load. The load handler checks radNewFile, which raises radNewFile_Checked before database mode has ever been entered, so there is nothing to restore. The fileValues null test covers this: nothing is written and the form stays as it was built. Once database mode has been entered, fileValues is always set, and since Checked is raised only when a button becomes checked, a later run of the new-file handler means the user is coming back from the database side. That relies on the two buttons being in one radio group, which they probably are.

The load handler needs a change too. WPF can raise Loaded more than once for the same control, for example when it leaves and re-enters the visual tree inside a tab. Today each of those sets radNewFile.IsChecked to true and so throws the user out of database mode. I make it choose new file only when radNewDataBase is not checked. On a first load with neither button preset, the result is the same as now.

Outside the class, the program has a permission entry that refers to this form by its name and namespace as strings. Neither changes, and neither do the handler names that the markup probably binds to. The comment at the top and the one in the load handler both describe flagsal in terms that would become untrue, so they are reworded along with the code.

A test should load the control, fill the file fields, go to database mode and back, and compare the text values, the enabled state and the label with the start. It should then type a server address in database mode, leave and return, and expect the address back with an empty password. It should check flagsal in each mode, and raise Loaded a second time in database mode, expecting radNewDataBase to remain checked. Flipping the flag makes the other side of the save test reachable, so I would also press save once in each mode.

@@ -1,9 +1,10 @@
 /*
  * A settings panel that switches between a new-file and a new-database mode through two radio
- * buttons, and replaces its merged resources on request. Loading the control checks radNewFile,
- * which runs its Checked handler. Choosing new-database resets the connection fields and relabels
- * the server-address label in the current language. btnSave branches on flagsal, which either
- * radio handler sets to true.
+ * buttons, and replaces its merged resources on request. Loading the control checks radNewFile
+ * unless new-database is already chosen. Each mode keeps its own field values while the other is
+ * shown; the password is emptied on every switch. New-database relabels the server-address label
+ * in the current language. btnSave branches on flagsal, true for new-file and false for
+ * new-database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 {
     public partial class SettingAddFile : UserControl
     {
+        // True in new-file mode, false in new-database mode and before the control has loaded.
         bool flagsal = false;
+        ModeValues fileValues = null;
+        ModeValues databaseValues = null;
+        object fileServerLabel = null;
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         public SettingAddFile()
         {
@@ -43,6 +48,14 @@
             flagsal = true;
             try
             {
+                // The first check on load finds nothing kept, so the form stays as it was built.
+                if (fileValues != null)
+                {
+                    databaseValues = ReadModeValues();
+                    ShowModeValues(fileValues);
+                    txtpassword.Clear();
+                    lblserveraddress.Content = fileServerLabel;
+                }
             }
             catch (Exception er)
             {
@@ -51,16 +64,17 @@
         }
         private void radNewDataBase_Checked(object sender, RoutedEventArgs e)
         {
-            flagsal = true;
+            flagsal = false;
             try
             {
-                // Resets the form for a new database: txtyears gets "Admin", the password and
-                // server fields are emptied, and the company name is made editable.
-                txtyears.Text = "Admin";
+                fileValues = ReadModeValues();
+                fileServerLabel = lblserveraddress.Content;
+                // The first visit starts with "Admin" in txtyears, empty company and server fields
+                // and an editable company name. Later visits bring back what was typed here.
+                if (databaseValues == null)
+                    databaseValues = new ModeValues { Years = "Admin", CompanyName = "", CompanyEnabled = true, ServerAddress = "" };
+                ShowModeValues(databaseValues);
                 txtpassword.Clear();
-                txtCompanyName.Text = "";
-                txtCompanyName.IsEnabled = true;
-                txtServerAddress.Text = "";
                 lblserveraddress.Content = Lang.ChangLanguage("General.ServerPath", "آدرس سرور");
             }
             catch (Exception er)
@@ -70,9 +84,36 @@
         }
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            // Setting IsChecked raises radNewFile_Checked, so flagsal is true once the control has
-            // loaded.
-            radNewFile.IsChecked = true;
+            // Loaded can be raised again when the control returns to the visual tree, so a chosen
+            // new-database mode is left alone. Otherwise radNewFile_Checked sets flagsal to true.
+            if (radNewDataBase.IsChecked != true)
+                radNewFile.IsChecked = true;
+        }
+        // Field values of one mode, kept while the other is shown. The password is left out on
+        // purpose.
+        private class ModeValues
+        {
+            public string Years;
+            public string CompanyName;
+            public bool CompanyEnabled;
+            public string ServerAddress;
+        }
+        private ModeValues ReadModeValues()
+        {
+            return new ModeValues
+            {
+                Years = txtyears.Text,
+                CompanyName = txtCompanyName.Text,
+                CompanyEnabled = txtCompanyName.IsEnabled,
+                ServerAddress = txtServerAddress.Text
+            };
+        }
+        private void ShowModeValues(ModeValues values)
+        {
+            txtyears.Text = values.Years;
+            txtCompanyName.Text = values.CompanyName;
+            txtCompanyName.IsEnabled = values.CompanyEnabled;
+            txtServerAddress.Text = values.ServerAddress;
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
